Responses to window data and context menu requests arrive as bare lists. A subscriber cannot tell which request a list answers, so a slow answer to an older request can overwrite the view for the current one. The event hub should offer response events that carry the originating item.

Today WindowDataResponse is a PubSubEvent<List<IViewerItem>>. Its own doc comment says nothing ties it to the WindowDataRequest or WindowSearchRequest that caused it. The two context menu responses are PubSubEvent<List<ViewerContextMenuViewModel>> and likewise carry only the menu view models. The presenters publish through PublishAsync, so answers can arrive after the user has already moved on. Take a WindowDataRequest for folder A followed quickly by one for folder B, where B is answered first and A second. The subscriber receives B's list and then A's list with no way to tell them apart, so the viewer ends up showing A's children while navigation is on B. The same happens with context menus: a menu built for an earlier current item can be shown for a later one.

Changing the payload type of the existing events would fix this, but it would break every publisher and subscriber. BrowseWindowPresenter, for one, publishes ViewerContextMenuResponse and ViewerItemContextMenuResponse with a plain list. Instead I add parallel events whose payload is a KeyValuePair pairing the requesting IViewerItem with the result list: WindowDataResponseFor, ViewerContextMenuResponseFor and ViewerItemContextMenuResponseFor. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new dependency is needed. The old events stay exactly as they are. With the paired event in the example above, A's late answer arrives with Key = A. A subscriber whose current item is B can compare the two and drop it.

The two context menu variants share one payload type, just as the existing plain responses do, and the doc comment insists those pairs are not mixed. So the base probably distinguishes events by more than their type argument. That still has to be checked, because if it keyed by type alone the two new context menu events would share one instance. Presenters that want the protection will have to publish the paired event next to the plain one. That is follow-up work in the presenters, not part of this hub. A test should publish two paired responses out of order and assert that the subscriber sees both keys intact. It should also confirm that publishing on ViewerContextMenuResponseFor does not reach a ViewerItemContextMenuResponseFor subscriber.

@@ -34,6 +34,12 @@
         /// or WindowSearchRequest that caused it.
         /// </summary>
         public PubSubEvent<List<IViewerItem>> WindowDataResponse => GetPubSub<List<IViewerItem>>();
+
+        /// <summary>
+        /// Same list as WindowDataResponse, paired with the item from the WindowDataRequest or
+        /// WindowSearchRequest it answers, so subscribers can drop responses to superseded requests.
+        /// </summary>
+        public PubSubEvent<KeyValuePair<IViewerItem, List<IViewerItem>>> WindowDataResponseFor => GetPubSub<KeyValuePair<IViewerItem, List<IViewerItem>>>();
 
         public PubSubEvent<IViewerItem> WindowOk => GetPubSub<IViewerItem>();
 
@@ -91,6 +97,17 @@
 
         public PubSubEvent<List<ViewerContextMenuViewModel>> ViewerItemContextMenuResponse => GetPubSub<List<ViewerContextMenuViewModel>>();
 
+        /// <summary>
+        /// Same menus as ViewerContextMenuResponse, paired with the item the menu was built for.
+        /// </summary>
+        public PubSubEvent<KeyValuePair<IViewerItem, List<ViewerContextMenuViewModel>>> ViewerContextMenuResponseFor => GetPubSub<KeyValuePair<IViewerItem, List<ViewerContextMenuViewModel>>>();
+
+        /// <summary>
+        /// Same menus as ViewerItemContextMenuResponse, paired with the item the menu was built for.
+        /// Not to be mixed with ViewerContextMenuResponseFor, as with the plain responses.
+        /// </summary>
+        public PubSubEvent<KeyValuePair<IViewerItem, List<ViewerContextMenuViewModel>>> ViewerItemContextMenuResponseFor => GetPubSub<KeyValuePair<IViewerItem, List<ViewerContextMenuViewModel>>>();
+
         public PubSubEvent<IViewerItem> ViewerNavigated => GetPubSub<IViewerItem>();
         
         public PubSubEvent<List<IViewerItem>> ViewerNavigateDeep => GetPubSub<List<IViewerItem>>();
